The ice tutorial always runs at full length. Once it starts, nothing can cut it short, so players who already know the controls sit through both prompts and both practice waits. It also turns stacking off at the start and relies on the jump prompt to restore it, so a tutorial switched off before then leaves players unable to stack.

Please let other code end practice early through a public `SkipPractice()`, with `CanSkipPractice` saying whether that would do anything. A skipped tutorial must end as a full one does, with jumping and stacking available. An interrupted one must give stacking back.

The tutorial is a single coroutine. It turns `AllowStacking` off for every player, plays the move prompt, waits three seconds, plays the jump prompt, waits `JumpTutorialPractice` seconds, and then goes into its ending, where the wall is broken and `PracticeRoundEndEvent` is raised. Nothing between those steps looks at any outside state, so the only way through is to wait. That is the first gap, and it comes from the shape of the sequence and not from any one value in it.

The second gap sits in the same place. Stacking goes off before the first prompt, and the only thing in the sequence that restores it is `SetAllowStacking`, passed as the jump prompt's callback. If the object is deactivated during the move prompt or the three-second wait, Unity drops its coroutines and that callback is never reached. `OnDisable` and `OnDestroy` both give the controls back, but neither does anything about stacking. The two gaps belong together, because a skip that leaves out the jump prompt would hit exactly the same problem.

The obvious way to skip is to keep the coroutine handle and call `StopCoroutine`. I don't want that. The two prompts come from helpers whose clean-up I would be cutting off, and a prompt stopped halfway would probably stay on screen. It would also mean writing the ending a second time for the skipped case. A request that the sequence reads between its own steps lets it walk to its normal ending by itself.

So `SkipPractice` only records the request. A prompt that is already playing runs to its end, and whatever follows it is dropped. This makes a skip slightly less than instant when it lands inside a prompt, which I think is the right price for never leaving a half-shown one. The waits are different: they are pure time, so they can end on the next frame.

`WaitForSeconds` cannot be cut short by a flag, so I need a small wait that counts down frame by frame and stops when a skip is requested. It subtracts `Time.deltaTime`, which follows the time scale as `WaitForSeconds` does, so a paused or slowed game still stretches the practice time. Without a skip, it finishes on the first frame at or after the requested duration, which is in practice when the present wait finishes.

Take a skip one second into the wait after the move prompt. Today there is nothing to call, and the remaining two seconds, the jump prompt and the whole `JumpTutorialPractice` wait all follow. With the new sequence the countdown holds roughly two seconds when the request arrives, the loop sees the flag on the next frame, the jump prompt is left out, and the ending begins. If the skip arrives during the jump prompt instead, that prompt completes and the practice wait after it returns without waiting at all.

Leaving out the jump prompt has a side effect I have to cover. `StartTutorial` calls `SetActionButtonEnable(false)`, and the jump prompt is probably what switches the button on again, since that is the moment players are taught to use it. The skipped branch therefore calls `SetActionButtonEnable(true)` itself. Whether the prompt helper does more than that for the button still has to be checked, but without this call a skipped tutorial could send players into the round unable to jump.

For stacking I want to remember that the sequence is holding it off, and not blindly reset it. `m_StackingSuspended` goes true just before the loop that clears `AllowStacking`, and `SetAllowStacking` clears it. `RestoreStacking` acts only while the flag is set. That matters because `OnDisable` can also run when no tutorial was ever started, and in that case it has no business touching the players' stacking.

A concrete case: the rules allow stacking, and the object is deactivated during the move prompt. At present every player is left with `AllowStacking` false, because only the controls are given back. With the new code `OnDisable` finds the flag set and calls `SetAllowStacking`, so each player gets true from the rules. If the same deactivation comes after the jump prompt's callback, the flag is already clear and nothing further happens.

Disabling only the component is subtler, because Unity keeps its coroutines running then. I don't want to stop the sequence there, since whatever waits for the end of the practice round would never hear about it. The sequence carries on at its normal pace, stacking comes back early, and `CanSkipPractice` turns false. Clearing it there also prevents a deactivated tutorial from claiming, once it is active again, that there is still something to skip.

Teardown needs some care. When a scene is unloaded in the middle of the tutorial, the rules object may be gone before this component is disabled, and `SetAllowStacking` reads `IceRules.Instance` directly. `RestoreStacking` checks for that first, and in both `OnDisable` and `OnDestroy` it comes after the controls have been given back, so the existing clean-up is never put at risk by the new step.

The state has to be reset before `StartCoroutine`, because a coroutine runs up to its first yield inside that call. `StartTutorial` therefore clears an old request and sets `CanSkipPractice` before launching. A skip asked for before the tutorial begins is ignored, as is a second one or one that arrives once the ending has started. `CanSkipPractice` goes false before the end event is raised, so a listener that reads it sees the right answer. I keep the `WallBreakDelay` pause for a skipped run too, because whatever reacts to that event probably expects the same gap.

For existing callers nothing changes. The host builds the component as a part of the ice level, and the scene context holds it as an `IceTutorial`; neither depends on anything I am altering, and `StartTutorial` and `SetAllowStacking` keep their signatures. Without a skip, the order of prompts, waits and ending is the same. The extra `RestoreStacking` before the ending does nothing as long as the jump prompt has made its callback.

Tests should pin down a full run first: both prompts, then exactly one `PracticeRoundEndEvent`. Then a skip during the first wait should give no jump prompt, one end event, the button enabled and stacking at the rules' value, and a skip during the jump prompt should let it finish and drop the wait after it. Deactivating during the move prompt should restore stacking, with the rules set to true and to false, and a later `StartTutorial` should run in full even if the earlier run had been skipped.

@@ -2,7 +2,9 @@
  * Runs the ice game's tutorial sequence. It shows the tutorial wall and plays movement and jump
  * prompts with stacking turned off. It then breaks the wall and signals the end of the practice
  * round. Awake shows the wall only when the scene config marks a tutorial, and otherwise disables
- * the component. OnDisable and OnDestroy both re-enable player controls. SetupNextTip hands the
+ * the component. SkipPractice cuts the sequence short but keeps its ending, so the wall still
+ * breaks and the end of the practice round is still signalled. OnDisable and OnDestroy both
+ * re-enable player controls, and restore stacking if it is still off. SetupNextTip hands the
  * configured tips to the server UI, one per call.
  */
 using Frantics.Core;
@@ -30,7 +32,18 @@
 
         private int m_CurrentTipsIndex = 0;
 
+        // Set by SkipPractice and read by the running sequence between its steps.
+        private bool m_SkipRequested = false;
+
+        // True from the start of the sequence until SetAllowStacking gives stacking back.
+        private bool m_StackingSuspended = false;
+
         public IceSceneContext IceSceneContext { get; set; }
+
+        /// <summary>
+        /// True while practice is running and can still be cut short by SkipPractice.
+        /// </summary>
+        public bool CanSkipPractice { get; private set; }
 
         protected override void Awake()
         {
@@ -54,6 +67,10 @@
             if (IceSceneContext != null && IceSceneContext.PlayerManager != null)
             {
                 IceSceneContext.SpecificPlayerManager.ControllsAreDisabled = false;
+
+                // Deactivating the object kills the sequence before the jump prompt can do this.
+                CanSkipPractice = false;
+                RestoreStacking();
             }
         }
 
@@ -64,11 +81,16 @@
             if (IceSceneContext != null && IceSceneContext.PlayerManager != null)
             {
                 IceSceneContext.PlayerManager.ControllsAreDisabled = false;
+                RestoreStacking();
             }
         }
 
         public override void StartTutorial()
         {
+            // The coroutine runs up to its first yield inside StartCoroutine, so reset the state first.
+            m_SkipRequested = false;
+            CanSkipPractice = true;
+
             StartCoroutine(TutorialMovement());
 
             SetActionButtonEnable(false);
@@ -84,7 +106,10 @@
         private IEnumerator TutorialMovement()
         {
             // Stacking stays off during the move prompt. SetAllowStacking, passed as the jump
-            // prompt's callback, turns it back on to the rules' value.
+            // prompt's callback, turns it back on to the rules' value. A skipped or interrupted
+            // sequence gets there through RestoreStacking instead.
+            m_StackingSuspended = true;
+
             for (int i = 0; i < IceSceneContext.PlayerManager.PlayerCount; i++)
             {
                 ((IcePlayer)IceSceneContext.PlayerManager.Players[i]).AllowStacking = false;
@@ -92,11 +117,25 @@
 
             yield return PlayControlAnimation("MoveTutorial");
 
-            yield return new WaitForSeconds(3);
-
-            yield return PlaySecundaryControlAnimation("JumpTutorial", IceSceneContext.IceRules.SecundaryControlHoldTime, SetAllowStacking);
-
-            yield return new WaitForSeconds(IceRules.Instance.JumpTutorialPractice);
+            yield return StartCoroutine(WaitUnlessSkipped(3));
+
+            if (m_SkipRequested)
+            {
+                // Without the jump prompt, the button that StartTutorial switched off has to be
+                // handed back here.
+                SetActionButtonEnable(true);
+            }
+            else
+            {
+                yield return PlaySecundaryControlAnimation("JumpTutorial", IceSceneContext.IceRules.SecundaryControlHoldTime, SetAllowStacking);
+
+                yield return StartCoroutine(WaitUnlessSkipped(IceRules.Instance.JumpTutorialPractice));
+            }
+
+            // Does nothing when the jump prompt has already called SetAllowStacking.
+            RestoreStacking();
+
+            CanSkipPractice = false;
 
             // Started without waiting, so the practice-round end event is raised at once and the
             // wall breaks WallBreakDelay later.
@@ -105,6 +144,19 @@
             KNEvents.Instance.Raise(new PracticeRoundEndEvent());
         }
 
+        // Waits in scaled time, like WaitForSeconds, but returns early once a skip is requested.
+        private IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            float remaining = seconds;
+
+            while (remaining > 0f && !m_SkipRequested)
+            {
+                yield return null;
+
+                remaining -= Time.deltaTime;
+            }
+        }
+
         private IEnumerator CrumbleWall()
         {
             yield return new WaitForPlatypusRealtime(IceRules.Instance.WallBreakDelay);
@@ -114,10 +166,36 @@
 
         public void SetAllowStacking()
         {
+            m_StackingSuspended = false;
+
             SceneContext.PlayerManager.ForEach<IcePlayer>((p) =>
             {
                 p.AllowStacking = IceRules.Instance.AllowStacking;
             });
+        }
+
+        private void RestoreStacking()
+        {
+            // The rules can be gone already when the whole scene is torn down.
+            if (m_StackingSuspended && IceRules.Instance != null)
+            {
+                SetAllowStacking();
+            }
+        }
+
+        /// <summary>
+        /// Ends practice early. A prompt that is already playing finishes first, and the steps
+        /// after it are dropped. Does nothing while CanSkipPractice is false.
+        /// </summary>
+        public void SkipPractice()
+        {
+            if (!CanSkipPractice)
+            {
+                return;
+            }
+
+            CanSkipPractice = false;
+            m_SkipRequested = true;
         }
 
         public void SetupNextTip()
